The wizard page state test checks its steps unevenly. After a refused Next it looks only at the helper's state, although its comment says the wizard stays on the first page. After Back it checks the state and the page but none of the three buttons, so a Finish button left enabled would pass. The two page states in the test also repeat the same page handling. Every step up to and including Back should check the state, the selected page and the Back, Next and Finish buttons, without repeated code. No existing check may be lost.

The wizard test moves between two states, a `NamePage` and a `LastPage`, and after each move it asserts what the wizard should look like. A complete check has five parts: `helper.State`, `wizard.SelectedIndex`, `EnableBackButton`, `EnableNextButton` and `EnableFinishButton`. Today each step writes out whichever of those parts its author thought of, so the steps differ in what they cover. Only the arrival on the last page checks all five.

The other steps leave something out. The opening step checks the index and the three buttons but not the state. The refused `name.Next()` is followed by a single `Assert.Same(name, helper.State)`, under a comment saying that the wizard stays on the first page. After `name.Update()` only the Next button is checked, and after the Back click only the state and the index are.

Two of these gaps could hide a real fault. Suppose `Next()` is refused but the control still moves to index 2 while `helper.State` remains `name`. The present assertion compares only the state, so that step passes. With the full check, the step expects index 0, gets 2 and fails where the fault occurs.

The Back click gives the second example. On the last page `EnableFinishButton` is `Status.Yes`. If going back restored the state and index 0 but left that value at `Status.Yes`, the present lines would still pass, because they compare only the state and the index, and `finished` would still be 0 since nobody has clicked Finish. The full check expects `Status.No` for Finish on the first page and fails. A Finish button that is offered too early is the kind of mistake this test exists to catch.

The cause is the repetition itself. Five assertions per step are tedious to write out, so steps get shortened. Adding the missing lines at each step would close the gaps, but it would make the test longer and leave the next step just as easy to shorten. I prefer a single check that takes the expected state, page index and three statuses, so that a caller cannot omit one.

I make that check a local function, `AssertAt`, inside the test. It needs `helper` and `wizard`, which are both locals there, and a local function captures them, so each call carries only expected values. A private static method would need both objects passed at every call and would sit further from its only user. The function goes right after the buttons are collected, when the form has been shown and `helper.Load()` has run, so every call sees a fully started wizard.

The expected values follow from the states. On the first page Back is `Status.No`, because `NamePage` passes null as its previous state, and Finish is `Status.No`, because that state is not a finishing one. Next is `Status.No` until `NameGiven` is true and `Status.Yes` after the update. On the last page the values stay as they are now: index 2, with Back and Finish at `Status.Yes` and Next at `Status.No`. After Back the expectation equals the one after the update, since nothing resets `NameGiven`. This relies on the helper setting the buttons whenever the state changes, which it very probably does, because the step to the last page already finds the right buttons without a call to `Update()`.

The same test has a second repetition, in its states. `NamePage` and `LastPage` each declare a `_page` field, assign it in the constructor and return it from an override of `Page`. None of that is what distinguishes the two classes. The first is about holding back Next until a name is given, and the second is about allowing Finish and counting it. I move the page handling into a small abstract class between them and `PageStateBase`, called `SinglePageState`, so that each state keeps only its own rule.

The order of construction stays the same. In both classes the `PageStateBase` constructor runs first and `_page` is assigned afterwards, and the intermediate class keeps that sequence. `NamePage` now passes its null through a parameter typed `PageStateBase` instead of giving it to the base constructor directly. `LastPage` already passes a value of that type, so both probably reach the same constructor as before, and a build will confirm it.

I keep `Page` as an expression-bodied override that returns the field. A get-only auto-property would be slightly shorter, but it compiles only if the overridden property has no setter, which would have to be checked in `PageStateBase` for no real gain. The public shape of the two states does not change either: their constructor parameters, `NameGiven`, `Following` and `Finished` remain, so the places that create and use them need no adjustment.

Two comments need care. The one after the refused `Next()` says only that the state does not change, and since the step now also checks the page and the buttons, the comment should say so. The comment explaining the opening values still holds and stays directly above the call it explains. The new function gets a short comment giving its reason, so that a later step uses it instead of going back to separate assertions.

No existing assertion is lost: each comparison of the state, the page index or a button made today is among the five in `AssertAt`, with the same expected value, and the comparisons of the finish counts stay as they are. What changes is that four of the steps become stricter. The price is that a failure is raised inside the shared function, so one has to look one frame up the stack trace to find the step. That is acceptable in a test of this length. I leave the ending alone, because what state and buttons the wizard should have once it has finished is not something this test defines today.

@@ -564,25 +564,35 @@
         }
 
         /// <summary>
+        /// What the wizard states below have in common: each shows the one page that it is given.
+        /// </summary>
+        private abstract class SinglePageState : PageStateBase
+        {
+            private readonly WizardPage _page;
+
+            protected SinglePageState(WizardHelper helper, PageStateBase prevState, WizardPage page) : base(helper, prevState)
+            {
+                _page = page;
+            }
+
+            public override WizardPage Page => _page;
+        }
+
+        /// <summary>
         /// The first wizard state: it has no previous state, so Back is not allowed, and Next waits
         /// until NameGiven is set.
         /// </summary>
-        private class NamePage : PageStateBase
-        {
-            private readonly WizardPage _page;
+        private class NamePage : SinglePageState
+        {
             public bool NameGiven;
 
-            public NamePage(WizardHelper helper, WizardPage page) : base(helper, null)
-            {
-                _page = page;
-            }
+            public NamePage(WizardHelper helper, WizardPage page) : base(helper, null, page) { }
 
             /// <summary>
             /// Sets the state that Next moves to; it is set after both states exist, since the last
             /// state needs this one as its previous state.
             /// </summary>
             public PageStateBase Following { set { NextState = value; } }
-            public override WizardPage Page => _page;
             /// <summary>
             /// Both the page's own condition and the base class's condition must allow Next.
             /// </summary>
@@ -592,17 +602,12 @@
         /// <summary>
         /// The last wizard state: Finish is always allowed, and each finish is counted.
         /// </summary>
-        private class LastPage : PageStateBase
-        {
-            private readonly WizardPage _page;
+        private class LastPage : SinglePageState
+        {
             public int Finished;
 
-            public LastPage(WizardHelper helper, PageStateBase prevState, WizardPage page) : base(helper, prevState)
-            {
-                _page = page;
-            }
-
-            public override WizardPage Page => _page;
+            public LastPage(WizardHelper helper, PageStateBase prevState, WizardPage page) : base(helper, prevState, page) { }
+
             protected override bool IsFinishAllowed() => true;
             /// <summary>
             /// The count starts at zero, so the increment always makes it positive and the finish
@@ -638,32 +643,37 @@
                 // their captions.
                 var buttons = wizard.TrailerPanel.Controls[0].Controls.OfType<Button>().ToDictionary(b => b.Text);
 
-                Assert.Equal(0, wizard.SelectedIndex);
+                // Checks the state, the selected page and all three buttons together, so that no
+                // step leaves one of them out.
+                void AssertAt(PageStateBase state, int pageIndex, Status back, Status next, Status finish)
+                {
+                    Assert.Same(state, helper.State);
+                    Assert.Equal(pageIndex, wizard.SelectedIndex);
+                    Assert.Equal(back, wizard.EnableBackButton);
+                    Assert.Equal(next, wizard.EnableNextButton);
+                    Assert.Equal(finish, wizard.EnableFinishButton);
+                }
+
                 // On the first page with no name: no previous state, Next not yet allowed, and
                 // this state is not a finishing one.
-                Assert.Equal(Status.No, wizard.EnableBackButton);
-                Assert.Equal(Status.No, wizard.EnableNextButton);
-                Assert.Equal(Status.No, wizard.EnableFinishButton);
+                AssertAt(name, 0, Status.No, Status.No, Status.No);
 
                 // Refused: the wizard stays on the first page.
                 name.Next();
-                // Next() is refused while IsNextAllowed is false, so the state does not change.
-                Assert.Same(name, helper.State);
+                // Next() is refused while IsNextAllowed is false, so the state, the page and the
+                // buttons do not change.
+                AssertAt(name, 0, Status.No, Status.No, Status.No);
 
                 name.NameGiven = true;
                 // Update asks the state again and sets the buttons from the new answers.
                 name.Update();
-                Assert.Equal(Status.Yes, wizard.EnableNextButton);
+                AssertAt(name, 0, Status.No, Status.Yes, Status.No);
                 buttons["Next >"].PerformClick();
-                Assert.Same(last, helper.State);
-                Assert.Equal(2, wizard.SelectedIndex);
-                Assert.Equal(Status.Yes, wizard.EnableBackButton);
-                Assert.Equal(Status.No, wizard.EnableNextButton);
-                Assert.Equal(Status.Yes, wizard.EnableFinishButton);
+                AssertAt(last, 2, Status.Yes, Status.No, Status.Yes);
 
                 buttons["< Back"].PerformClick();
-                Assert.Same(name, helper.State);
-                Assert.Equal(0, wizard.SelectedIndex);
+                // The name is still given, so Next stays allowed; Back and Finish are not.
+                AssertAt(name, 0, Status.No, Status.Yes, Status.No);
                 // Going back does not finish the wizard.
                 Assert.Equal(0, finished);
 
